Peers carry an LCN and a slot number, yet the sort orders on offer cover only recency, activity, label and site, so a peer list cannot be arranged by channel. Provide a ready-made ordering by LCN and then slot, lowest first, with peers whose number is still zero placed after the numbered ones. Ties should resolve by neighbor. Existing orderings must stay as they are.

The comment at the top sums up the orderings available today: recency, activity, label or site, with Site.Compare as the tie-breaker. None of them uses the channel numbers. The nearest candidate by name, CompareControl, orders by neighbor alone and says so in its own summary. Code that fills a peer does set LCN from a history record and Slot from a separate value, so the data for a channel ordering is there; what is missing is a comparison that reads it.

The tempting shortcut is to teach CompareControl about the numbers. I don't want that: anything that sorts with it now would silently get a different order, and its summary promises neighbor order only. A separate static comparer, CompareChannel, with the same two-Peer signature as its siblings leaves every present ordering alone and can be handed to a sort in the same way.

Zero needs a decision. The code that assigns Slot does so only when it is still 0, so zero is treated there as not yet filled in, and LCN probably starts the same way because both are plain unsigned numbers. A bare numeric comparison would put all those unfilled peers at the top, ahead of the ones somebody sorting by channel wants to see. I therefore sort zero last, for both numbers, through one small private helper, CompareNumber. It takes int, which both UInt16 and Byte widen to without a cast. Equal values, including two zeros, return 0 before the zero checks, so the comparison stays consistent when its arguments are swapped.

Take a peer with LCN 700 and Slot 2 against one with LCN 0 and Slot 0. With CompareControl the result depends only on their neighbors, so either may come first. With CompareChannel the right-hand zero gives -1 and the 700 peer leads; swapped, the result is 1. For LCN 300 with Slot 1 against LCN 300 with Slot 2, the LCN step gives 0 and the slot step returns a negative value, so Slot 1 comes first. If the second peer had Slot 0 instead, Slot 1 would still lead. When both numbers match, CompareSite decides, as it does for the label ordering. That keeps the result definite even though List.Sort is not stable. How a missing neighbor is handled then rests with Site.Compare, which still has to be checked, but the exposure is the same as in CompareControl.

The opening comment lists what the comparers order by, so it has to mention channel numbers too, or it becomes incomplete. Tests should pin down ascending LCN, slot as the second key, zero last on each number in both argument orders, two zero LCNs falling through to the slot, and the neighbor tie-break when both numbers are equal. One check that CompareControl still ignores LCN and Slot would guard the decision to keep it separate.

@@ -4,8 +4,8 @@
  * that site's Removed event, so removing the neighbor calls Remove on this peer. Remove raises
  * Removed, either directly or posted to the store's synchronization context, then takes the peer
  * out of its site's Peers and nulls Site and Neighbor. Clear only marks the peer deleted and drops
- * its site. The comparers order by recency, activity, label or site, breaking ties with
- * Site.Compare.
+ * its site. The comparers order by recency, activity, label, site or channel numbers, breaking
+ * ties with Site.Compare.
  */
 using System;
 using System.Threading;
@@ -298,6 +298,41 @@
             return CompareSite(left, right);
         }
         /// <summary>
+        /// Orders peers by LCN, then by Slot, lowest first, then by neighbor. Zero in either number
+        /// counts as not set and sorts last: LCN 0 comes after LCN 700.
+        /// </summary>
+        public static int CompareChannel(Peer left, Peer right)
+        {
+            int retain = CompareNumber(left.LCN, right.LCN);
+
+            if (retain == 0)
+            {
+                retain = CompareNumber(left.Slot, right.Slot);
+            }
+
+            if (retain == 0)
+            {
+                retain = CompareSite(left, right);
+            }
+
+            return retain;
+        }
+        // Ascending order, except that zero follows every other value.
+        private static int CompareNumber(int left, int right)
+        {
+            if (left == right)
+            {
+                return 0;
+            }
+
+            if (left == 0)
+            {
+                return 1;
+            }
+
+            return right == 0 ? -1 : left.CompareTo(right);
+        }
+        /// <summary>
         /// Orders peers only by neighbor and does not look at any control-related field.
         /// </summary>
         public static int CompareControl(Peer left, Peer right)
